On the competition screen the countdown timer and the matchmaking indicator know nothing of each other. When matchmaking starts, the indicator appears while the countdown stays at full strength, so two states compete for the player's attention. When the competition has no timer, any decoration around the timer area stays on screen with nothing in it.

Let the prefab opt in to a timer area that recedes during matchmaking, by an amount designers can set down to fully hidden, and that disappears when there is no timer. The countdown must not restart because of matchmaking. Prefabs that do not opt in must look as they do today.

The two bindings involved are independent. The `IsMatchmaking` setter does one thing, `_matchmakingState.SetActive(value)`, and the `TimerViewModel` setter does one thing, `TryCreateTimer(value)`. As the class comment says, a new timer view model closes the current timer view and opens another in the timer container if it is not null. Nothing connects the two, so matchmaking cannot influence how the timer looks, and a missing timer only means that the view is gone, not that the area around it is.

What I need is a single place that decides how visible the timer area is, based on two facts: whether there is a timer, and whether matchmaking is running. The first is already held in `_timer`. The second is passed straight to the indicator and then forgotten, so I keep it in a field, `_isMatchmaking`. Both setters then call the same `RefreshTimerArea`, and the result does not depend on which binding fires first. That matters because the order in which view model properties change during a transition is probably not guaranteed.

The obvious alternative is to treat the timer like the indicator and switch its container off with `SetActive`. I decide against it because a new timer view model can arrive during matchmaking, and the view would then be created under an inactive parent, where Unity delays `Awake` and refuses to start coroutines. Closing the timer and reopening it afterwards is the other option, but that rebuilds a view for a purely visual reason and relies on the view model surviving a close, which I would have to check. A `CanvasGroup` changes only opacity and raycasts, so the timer view stays open and active throughout.

The group is an optional serialized reference. If it is not assigned, `RefreshTimerArea` returns at once, and both setters have the effect they have now. This view is also registered as a body view of the competition selector, so leaving unconfigured prefabs alone is the safe default. The opacity during matchmaking is a second field limited to 0 to 1. It defaults to 0, so assigning the group alone gives a fully hidden countdown, and a designer who only wants it dimmed raises the value.

Take a competition with a running timer whose flag turns true. Today the indicator is activated and the timer area is not touched. With the group assigned and the field at 0.4, the indicator is still activated, the group's alpha becomes 0.4 and it still accepts raycasts. With the field at 0, alpha is 0 and raycasts are off, so an invisible area cannot swallow clicks. When the flag returns to false, alpha is 1 and raycasts are on again.

Now take a null timer view model. Today the timer view disappears and whatever decorates the container remains. With the group assigned, alpha is 0 whatever the matchmaking flag says, because the absence of a timer is decided first. If a timer arrives while matchmaking is on, the refresh runs after `TryCreateTimer`, so it sees the new `_timer` and applies the matchmaking opacity rather than flashing at full strength.

There is one thing prefab authors should know: once assigned, the group's alpha and raycast setting belong to this view, and a value authored on the group is overwritten at the first refresh. The group should therefore sit on the timer area alone and not on a parent that also holds the matchmaking indicator, or the indicator would fade too. The class comment needs a sentence on the new behaviour.

A test should cover the four combinations of timer and matchmaking with the group assigned, at opacity 0 and at a value such as 0.4, and reach the combined state in both orders. It should also check that toggling matchmaking leaves the same timer view open, and that with no group assigned both setters run without error and the indicator still follows the flag.

@@ -3,6 +3,8 @@
  * summary and rewards bodies. It also binds the title, the description tooltip, the countdown
  * timer and the matchmaking indicator. The title is shown in upper case. Each new timer view model
  * closes the current timer view and, when it is not null, opens a new one in the timer container.
+ * When a timer group is assigned, the timer area is hidden while there is no timer and recedes to
+ * a configurable opacity during matchmaking. The timer view itself stays open all the while.
  */
 using Rambo.Gui.MvvmTimer;
 using Rambo.Gui.Tabs;
@@ -27,7 +29,18 @@
         [SerializeField]
         private ButtonInfoDialog _descriptionTooltip;
 
+        // Optional. Without it the look of the timer area is never changed.
+        [SerializeField]
+        private CanvasGroup _timerGroup;
+
+        // The opacity of the timer area during matchmaking: 0 hides it, 1 keeps it fully visible.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _matchmakingTimerAlpha;
+
         private IView _timer;
+
+        private bool _isMatchmaking;
 
         private Elravan.Locale.LocalizedString Title
         {
@@ -45,7 +58,11 @@
         private ITimerViewModel TimerViewModel
         {
             get => null;
-            set => TryCreateTimer(value);
+            set
+            {
+                TryCreateTimer(value);
+                RefreshTimerArea();
+            }
         }
 
         private void TryCreateTimer(ITimerViewModel timerViewModel)
@@ -68,8 +85,32 @@
         private bool IsMatchmaking
         {
             get => false;
-            // The matchmaking object is shown or hidden directly by the bound flag.
-            set => _matchmakingState.SetActive(value);
+            set
+            {
+                // The matchmaking object is shown or hidden directly by the bound flag.
+                _matchmakingState.SetActive(value);
+                _isMatchmaking = value;
+                RefreshTimerArea();
+            }
+        }
+
+        private void RefreshTimerArea()
+        {
+            if (_timerGroup == null)
+            {
+                return;
+            }
+
+            // Without a timer the area is empty, so it is hidden whatever the matchmaking state.
+            var alpha = 0f;
+            if (_timer != null)
+            {
+                alpha = _isMatchmaking ? _matchmakingTimerAlpha : 1f;
+            }
+
+            // Only the group changes. The timer objects stay active, so the countdown is kept.
+            _timerGroup.alpha = alpha;
+            _timerGroup.blocksRaycasts = alpha > 0f;
         }
 
         protected override void RegisterTabs()
